When a job-work entry is opened with its company, depot, direction, prestation and third party already decided, for instance a return prepared from an earlier send, the view has no way to hold those choices. Company and depot stay open on any send and on a reception without lines, and the supplier or client field is only ever shown or hidden. We want the calling code to be able to fix these header choices for one entry, so that they stay visible but cannot be changed by the user. Entries for which nobody asks this must behave exactly as today.

The view already answers, field by field, whether the user may touch something, but each answer comes from the state of the entry, the dossier, the settings or what the user is allowed to see, and never from the intent of whoever opened it. EstAccessibleSocieteDepot looks at TypeMvt and at the number of lines. EnvoiRetourRightType looks at TravailAFaconCharge. The supplier and client rights look at the prestation. A caller that prepares an entry with a settled header has nothing to say "leave this alone" with.

The gap is easy to see in the company and depot rule. It gives false only when TypeMvt is Receptionner and Details holds at least one line. A send always gives true, and so does a reception that has just been opened. That second case is the awkward one: a prepared return is most exposed precisely before its first line is entered, when the user can still move it to another depot.

TravailAFaconCharge looks like a ready-made switch, yet it is the wrong one. It means that the record has been loaded, and it acts on the send/return choice. If I made company, depot and third party follow it as well, every loaded entry would lose access it has today. Having callers raise it on a fresh entry would be a false statement about that entry. I prefer a separate flag, EnteteVerrouillee, that says only what it does.

For its form I follow TravailAFaconCharge: a ViewValueProperty descriptor with a typed property over it. A plain auto-property would hold the value just as well, but the rights have to be re-evaluated when the flag moves, and EnvoiRetourRightType already declares a DependOn on a value of this kind. Using the same mechanism means that a form bound to these rights should refresh when the caller sets the flag after the view is displayed, not only when it is set beforehand.

For company and depot I put the test in the boolean EstAccessibleSocieteDepot and not in a right derived from it. The boolean is public and claims to say whether the two fields are accessible, so it must not answer true while they are locked. The test comes first and returns false. Take a reception with no lines: today the result is true, and with the flag raised it becomes false. With the flag down it is still true, and a reception with two lines is false either way.

The direction is simpler. The right is computed from TravailAFaconCharge through ReadOnlyToRightType, and I pass it the loaded state or the lock. An entry that is neither loaded nor locked sends false to that helper as it does now, and a loaded one sends true as it does now. The only new case is a fresh entry with the flag raised, which is then treated as a loaded one is.

The third party needs more care, because its two rights express visibility and are tied together: the client field is shown when TiersFournisseurRightType is None. The lock must therefore never turn a shown field into None, nor a hidden one into ReadOnly. A small private method receives whether the field is to be shown, returns ReadOnly if it is shown and the header is locked, and otherwise defers to VisibilityToRightType as today.

With a prestation other than PrestationTiers, the supplier right is the visible value today and the client right is the hidden one. Under the lock the supplier becomes ReadOnly; since ReadOnly is not None, the client stays hidden. With PrestationTiers the supplier stays None, and the client becomes ReadOnly instead of freely editable. In that second case the supplier right has the same value before and after the lock, so I give the client right its own dependency on the flag and do not count on a notification travelling through the supplier right.

Locking the third party while leaving the prestation open would be hollow, since changing the prestation swaps the supplier field for the client field. I see no right for the prestation among these properties, so I add PrestationRightType, which is read-only under the lock and otherwise whatever ReadOnlyToRightType gives for false. The form still has to bind its prestation control to it, and the caller has to raise the flag; both belong to the code that uses the view.

The lock concerns what the user is offered, not what code may assign. The typed setters are untouched, so a caller can fill the header before or after raising the flag. That also keeps existing users of the view safe: the detail view reads EmplacementId from its parent, and the module raises a general property refresh on the current item, and neither is affected. One point has to be checked: a boolean value property that nobody has set probably reads as false, but the comment on TravailAFaconCharge says that one is set to false on initialization, so I want that default confirmed.

Two comments need attention along with the behaviour. The example in EstAccessibleSocieteDepot says that sending gives true, which holds only without the lock, so it has to say so. The description at the top lists what the access rights derive from, and the lock belongs in that list. Neither changes anything at run time, but leaving them would mislead the next person who wonders why a send has its depot locked.

Tests should first pin the default: a new view reports the flag as false, and a send, an empty reception and a reception with lines keep their present accessibility. Then, with the flag raised, all three give false for company and depot, and the direction is read-only on an entry that is not loaded. For the third party, both kinds of prestation should be tried, checking that exactly one field is ReadOnly and the other None. A last case should lower the flag again and find the earlier rights restored, with change notifications raised for each dependent right.

@@ -2,9 +2,10 @@
  * Declares the job-work view over a TravailAFacon entity. Static descriptors bind each value, the
  * detail list and the send detail to entity members by name, and typed properties read and write
  * through them. Computed properties marked DependOn derive access rights, visibility and labels
- * from movement type, prestation, depot and lines. Most labels switch between client and provider
- * wording when the prestation is PrestationTiers. Several of these properties resolve the tax
- * warehouse through module services on every read, so each evaluation makes service calls.
+ * from movement type, prestation, depot, lines and the header lock that a caller can set. Most
+ * labels switch between client and provider wording when the prestation is PrestationTiers.
+ * Several of these properties resolve the tax warehouse through module services on every read, so
+ * each evaluation makes service calls.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,11 @@
         public static readonly ViewValueProperty<TravailAFacon, TravailAFaconView, bool> TravailAFaconChargeProperty = new ViewValueProperty<TravailAFacon, TravailAFaconView, bool>("TravailAFaconCharge");
 
         /// <summary>
+        /// Indique si l'en-tête du travail à façon est verrouillé pour l'utilisateur.
+        /// </summary>
+        public static readonly ViewValueProperty<TravailAFacon, TravailAFaconView, bool> EnteteVerrouilleeProperty = new ViewValueProperty<TravailAFacon, TravailAFaconView, bool>("EnteteVerrouillee");
+
+        /// <summary>
         /// The instance descriptor whose Initialized, SetDefaultValues and Validating events the
         /// constructor subscribes to; being static, it is shared by all views.
         /// </summary>
@@ -291,6 +297,18 @@
             set { SetValue(TravailAFaconChargeProperty, value); }
         }
 
+        /// <summary>
+        /// Indique si l'en-tête du travail à façon (société, dépôt, sens, prestation et tiers) est
+        /// verrouillé pour l'utilisateur.
+        /// </summary>
+        public bool EnteteVerrouillee
+        {
+            // Set by the caller that opens an entry whose header is already decided. It only acts
+            // on the access rights below: code can still assign the header values.
+            get { return GetValue(EnteteVerrouilleeProperty); }
+            set { SetValue(EnteteVerrouilleeProperty, value); }
+        }
+
         #region DependOns
 
         /// <summary>
@@ -312,12 +330,19 @@
         /// </summary>
         [DependOn("TypeMvt")]
         [DependOn("Details.Count")]
+        [DependOn("EnteteVerrouillee")]
         public bool EstAccessibleSocieteDepot
         {
             get
             {
-                // Example: receiving with two lines gives false, so company and depot are locked
-                // while lines exist. Receiving with none, or sending, gives true.
+                // A locked header closes company and depot whatever the type and the lines.
+                if (EnteteVerrouillee)
+                {
+                    return false;
+                }
+
+                // Example without the lock: receiving with two lines gives false, so company and
+                // depot are locked while lines exist. Receiving with none, or sending, gives true.
                 if (TypeMvt == StockCst.TravailAFaconTypeMvtEnum.Receptionner)
                 {
                     if (Details.Count == 0)
@@ -474,12 +499,14 @@
         /// Indique la disponibilité du case à coché retour
         /// </summary>
         [DependOn("TravailAFaconCharge")]
+        [DependOn("EnteteVerrouillee")]
         public RightType EnvoiRetourRightType
         {
             get
             {
-                // Once a job-work record is loaded, its send/return direction is shown read-only.
-                return RightTypeHelper.ReadOnlyToRightType(TravailAFaconCharge);
+                // Once a job-work record is loaded, or while its header is locked, its send/return
+                // direction is shown read-only.
+                return RightTypeHelper.ReadOnlyToRightType(TravailAFaconCharge || EnteteVerrouillee);
             }
         }
 
@@ -733,12 +760,13 @@
         /// Indique si le fournisseur est accessible
         /// </summary>
         [DependOn("Prestation")]
+        [DependOn("EnteteVerrouillee")]
         public RightType TiersFournisseurRightType
         {
             get
             {
                 // The supplier field is shown for every prestation except PrestationTiers.
-                return RightTypeHelper.VisibilityToRightType(!EstPrestationPourUnTiers);
+                return DonnerTiersRightType(!EstPrestationPourUnTiers);
             }
         }
 
@@ -746,13 +774,42 @@
         /// Indique si le client est accessible
         /// </summary>
         [DependOn("TiersFournisseurRightType")]
+        [DependOn("EnteteVerrouillee")]
         public RightType TiersClientRightType
         {
             get
             {
                 // The client field is shown exactly when the supplier field's right type is None,
                 // so the two fields switch together with the prestation.
-                return RightTypeHelper.VisibilityToRightType(TiersFournisseurRightType == RightType.None);
+                return DonnerTiersRightType(TiersFournisseurRightType == RightType.None);
+            }
+        }
+
+        /// <summary>
+        /// Donne le droit d'un champ tiers en tenant compte du verrouillage de l'en-tête
+        /// </summary>
+        /// <param name="estVisible">Indique si le champ est à afficher pour la prestation en cours</param>
+        /// <returns>Le droit à appliquer au champ</returns>
+        private RightType DonnerTiersRightType(bool estVisible)
+        {
+            // The lock never shows a hidden field: it only makes the shown one read-only.
+            if (estVisible && EnteteVerrouillee)
+            {
+                return RightType.ReadOnly;
+            }
+            return RightTypeHelper.VisibilityToRightType(estVisible);
+        }
+
+        /// <summary>
+        /// Indique si la prestation est accessible
+        /// </summary>
+        [DependOn("EnteteVerrouillee")]
+        public RightType PrestationRightType
+        {
+            get
+            {
+                // The prestation decides which third-party field is shown, so it is locked with it.
+                return RightTypeHelper.ReadOnlyToRightType(EnteteVerrouillee);
             }
         }
 
